When a daily or hourly range is loaded from the formula's in-memory data, values belonging to a different facility or parameter can affect the result. If one facility's name ends with another's, or a parameter name continues another's after a dash, a daily load can fail on a key that doesn't exist. Either kind of load can also count the same value twice, out of date order. Averages and totals built on these loads are then wrong. Each load should take only the values stored under its own facility, location and parameter, once each, in time order. Exact and custom loads should keep their results.

The loader selects values from the formula's data by text key, made of facility, location and parameter, each followed by a dash, then a twelve-digit timestamp. Daily and hourly loads scan all keys and keep those for which x.Contains(prefix) holds. That test asks whether the prefix occurs somewhere in the key, while the loader needs to know whether the key is that prefix plus a timestamp. The two questions differ whenever one name is embedded in another.

There are two ways to get a false match. A facility whose name ends in the wanted facility's name matches, because its key holds the wanted prefix one or more characters in. A parameter that extends the wanted one after a dash also matches, since the wanted prefix ends in exactly that dash. The comment in the hourly case says the trailing dash stops parameter names that merely start with the wanted one, which is true only as long as the names themselves contain no dash.

What happens after a false match makes it worse. Neither branch reads the key it found. Each takes the last twelve characters, rebuilds a key from the context's own names, and looks that up. So the foreign value itself never comes in, but its timestamp does, and the wanted series is read at moments chosen by another series.

In the daily case the rebuilt key is indexed straight away with no presence check. If the wanted series has nothing at that timestamp, the lookup fails; Data is probably a dictionary, so that would be a KeyNotFoundException. In the hourly case there is a Contains check, so the missing moment is skipped. If the wanted series does have a value at that timestamp, both cases add it a second time.

Take facility A1, location INF, parameter BOD, and a daily window from 1 March to 1 April 2024. Suppose the data holds A1-INF-BOD-202403050000 with 10, A1-INF-BOD-202403070000 with 20, and NA1-INF-BOD-202403050000 with 99. The present lines match all three keys, sort the NA1 key last, and add 10, 20 and then 10 again. A plain mean of that is about 13.3, not 15, and the items are no longer in date order. Add NA1-INF-BOD-202403060000 and the load asks for A1-INF-BOD-202403060000, which is absent, and fails. Under the new lines both NA1 keys are rejected and the result is 10, 20 in either situation.

The hourly variant behaves similarly with timestamps such as 202403051300. With a neighbour's key at the same hour, the present lines build two separate TypedData objects from one stored value; with a neighbour's key at an hour A1 lacks, nothing is added. The new lines return one object per stored hour of A1. The quiet duplicate bothers me more than the daily failure, because nothing signals that a total or an average is off.

The smallest repair would be to swap Contains for StartsWith in both queries. That settles the facility case but leaves the parameter case, because F-L-P-X-202403050000 does start with F-L-P-. Requiring the key length to equal the prefix length plus twelve closes that as well: what remains after the prefix must then be the timestamp and nothing else. I compare ordinally, which matches how string.Contains compares today, so no culture rule can alter which keys qualify.

I also prefer not to patch two long lambdas side by side. The same key is assembled by hand in every branch, and the daily and hourly queries differ only in whether the last four digits are zero. If the matching rule stays written out twice, it can drift again. So I put the prefix, the timestamp extraction, the scan and the adding of one item into small private helpers, and each case of the switch only states which timestamps it wants. None of these needs to be visible outside the class.

The window semantics must survive exactly. The start is inclusive and the end exclusive, the timestamps are compared as numbers, and midnight entries belong to daily loads while all others belong to hourly ones. In the scan I parse the bounds once, where the present lambda parses them again for each key that reaches those comparisons. The midnight test becomes nStamp % 10000 == 0, which for twelve digits gives the same answer as parsing the last four. A value at 202403010000 is still in the March daily window, one at 202404010000 is still out, and 202403011300 still shows up only in the hourly load.

Once every accepted key shares one prefix and one length, sorting the timestamps alone gives chronological order. The present code sorts whole keys, which is chronological only when no foreign prefix slips in. I collect timestamps into a list before adding anything, so the scan over the keys is finished by then, just as the present ToList call ensures.

There is one difference between branches I deliberately keep. Exact and daily loads set the source on the stored item and add that very object; hourly and custom loads add a fresh TypedData made from its value and type. Unifying this is tempting, but copying everywhere could drop whatever else a stored item carries, and sharing everywhere could let later steps alter stored hourly items. Neither belongs to this problem, so the helper that adds an item takes a flag and each branch passes what it does today.

Exact and custom loads never scan the data, so they are not exposed to the false matches. They move onto the shared helper only so that the key is built in one place. Function relies on an exact load for its result, and the worker that looks for an earlier neighbour takes the first item of a custom load, so these must return what they return now. The presence check is still there, and the custom branch still walks TDAKeys in its own order and re-addresses each timestamp to the context's names.

I considered computing the prefix once, before the switch. That would call ToUpper on the facility and parameter names even when the range matches no case, where nothing touches them at present, and a context without those names could then start to fail. Building it inside the helpers keeps that path untouched. One ambiguity remains: names with dashes in different positions can still produce identical full keys. Nothing in the key tells them apart, and changing the key format would reach well beyond this loader.

A test should load daily and hourly windows from data that holds a facility NA1 beside A1 and a parameter BOD-5 beside BOD, and expect exactly A1's BOD values, once each and in time order. It should include a neighbour's timestamp that A1 lacks, which is what breaks the daily load today. The window edges, the midnight split, and one exact and one custom load deserve a check each, so that moving them onto shared code is shown to leave their results alone. The comments describing how keys are matched also need to state the stricter rule.

@@ -3,7 +3,8 @@
  * summarising, limit filtering and saving back to a database. AddRange is the main loader: it
  * consumes one-shot values from the caller's context first, then picks a source by location name
  * and date window, and finally applies persistence when flagged. Keys in the formula data are
- * matched as "FAC-LOC-PAR-" followed by a twelve-digit YYYYMMDDHHMM timestamp. ApplyMultiMonth
+ * matched whole: exactly "FAC-LOC-PAR-" followed by a twelve-digit YYYYMMDDHHMM timestamp, with
+ * nothing before the facility or between the parameter and the timestamp. ApplyMultiMonth
  * reloads the array through the loading constructor once per calendar month and replaces its
  * contents with one value per month or a rolling average of them. The two SaveItems overloads
  * write the current items either through caller-supplied delete and insert commands, honouring a
@@ -40,6 +41,32 @@
 
         #endregion
 
+        #region Formula data keys
+
+        /// <summary>
+        /// Every key in the formula data ends in a timestamp of this many digits, YYYYMMDDHHMM.
+        /// </summary>
+        private const int StampLength = 12;
+
+        /// <summary>
+        /// Builds the part of a formula data key that precedes its timestamp, in upper case and
+        /// ending in a dash.
+        /// </summary>
+        private static string FormulaKeyPrefix(dataFormula.Context Context, string LocName)
+        {
+            return Context.FacName.ToUpper() + "-" + LocName.ToUpper() + "-" + Context.ParName.ToUpper() + "-";
+        }
+
+        /// <summary>
+        /// Returns the timestamp that ends a formula data key.
+        /// </summary>
+        private static string FormulaKeyStamp(string Key)
+        {
+            return Key.Substring(Key.Length - StampLength, StampLength);
+        }
+
+        #endregion
+
         #region Constructors
         public TypedDataArray() : base() { }
         public TypedDataArray(TypedDataArray tda) : base(tda) { }
@@ -142,6 +169,8 @@
         /// Each pending value in the context (included data, post-process formula, constant) is
         /// consumed and nulled here, so a context reused for another load does not repeat it. A
         /// constant ends the load at once, skipping every other source and the persistence step.
+        /// Formula data is read only from keys that belong wholly to the context's facility,
+        /// location and parameter.
         /// </summary>
         public override void AddRange(dataData.Range DataRange, dataFormula.Context Context)
         {
@@ -272,64 +301,27 @@
                             {
                                 // Exact looks up the single key for the context's minute and adds
                                 // it only if present.
-                                string dtString = Context.DateTime.ToYYYYMMDDHHMM();
-                                string FLPT = Context.FacName.ToUpper() + "-" + LocName.ToUpper() + "-" + Context.ParName.ToUpper() + "-" + dtString;
-                                if (function.Formula.Data.Keys.Contains(FLPT))
-                                {
-                                    TypedData td = function.Formula.Data[FLPT];
-                                    td.SetSource(Context.FacName, LocName, Context.ParName, dtString.ToDateTime());
-                                    base.Add(td);
-                                }
+                                AddFormulaItem(Context, LocName, Context.DateTime.ToYYYYMMDDHHMM(), false);
                             }
                             break;
                         case dataData.Range.Daily:
                         case dataData.Range.MonthDaily:
 
-                            string dStartDT = Context.DateTime.ToYYYYMMDDHHMM();
-                            string dEndDT = Context.PriorTo.ToYYYYMMDDHHMM();
-                            string flp = Context.FacName.ToUpper() + "-" + LocName.ToUpper() + "-" + Context.ParName.ToUpper() + "-";
                             // Daily keys are those whose timestamp ends in 0000, so only midnight
-                            // entries count. The start is inclusive and the end exclusive.
-                            // Comparing the timestamps as numbers matches chronological order
-                            // because the format runs from year down to minute.
-                            List<string> dkeysd = function.Formula.Data.Keys.Where(x => x.Contains(flp) && int.Parse(x.Substring(x.Length - 4, 4)) == 0 && long.Parse(x.Substring(x.Length - 12, 12)) >= long.Parse(dStartDT) && long.Parse(x.Substring(x.Length - 12, 12)) < long.Parse(dEndDT)).ToList();
-                            // Sorting the keys sorts the values by time, since they share the same
-                            // prefix and fixed-width timestamp.
-                            dkeysd.Sort();
-                            foreach (string dkey in dkeysd)
+                            // entries count.
+                            foreach (string stamp in FindFormulaStamps(Context, LocName, true))
                             {
-                                string dateTimeStringId = dkey.Substring(dkey.Length - 12, 12);
-                                string FLPT = Context.FacName.ToUpper() + "-" + LocName.ToUpper() + "-" + Context.ParName.ToUpper() + "-" + dateTimeStringId;
-                                TypedData td = function.Formula.Data[FLPT];
-                                td.SetSource(Context.FacName, LocName, Context.ParName, dateTimeStringId.ToDateTime());
-                                base.Add(td);
+                                AddFormulaItem(Context, LocName, stamp, false);
                             }
                             break;
                         case dataData.Range.Hourly:
                         case dataData.Range.MonthHourly:
-                            // This prefix ends in a dash, so Contains does not match parameter
-                            // names that merely start with this one.
-                            string FLPT_h = Context.FacName.ToUpper() + "-" + LocName.ToUpper() + "-" + Context.ParName.ToUpper() + "-";
-                            string hrStartDT = Context.DateTime.ToYYYYMMDDHHMM();
-                            string hrEndDT = Context.PriorTo.ToYYYYMMDDHHMM();
                             // Hourly keys are the opposite set: timestamps whose last four digits
                             // are above zero. A key ending in 1300 is hourly, while one ending in
                             // 0000 only ever appears in daily results.
-                            List<string> hkeys = function.Formula.Data.Keys.Where(x => x.Contains(FLPT_h) && int.Parse(x.Substring(x.Length - 4, 4)) > 0 && long.Parse(x.Substring(x.Length - 12, 12)) >= long.Parse(hrStartDT) && long.Parse(x.Substring(x.Length - 12, 12)) < long.Parse(hrEndDT)).ToList();
-                            hkeys.Sort();
-                            foreach (string hkey in hkeys)
+                            foreach (string stamp in FindFormulaStamps(Context, LocName, false))
                             {
-                                string dateTimeStringId = hkey.Substring(hkey.Length - 12, 12);
-                                string FLPT = Context.FacName.ToUpper() + "-" + LocName.ToUpper() + "-" + Context.ParName.ToUpper() + "-" + dateTimeStringId;
-                                if (function.Formula.Data.Keys.Contains(FLPT))
-                                {
-                                    // Hourly and Custom add a new TypedData built from the stored
-                                    // value and type, then set its source. Exact and Daily set the
-                                    // source on the looked-up item itself.
-                                    TypedData td = new TypedData(function.Formula.Data[FLPT].Value, function.Formula.Data[FLPT].Type);
-                                    td.SetSource(Context.FacName, LocName, Context.ParName, dateTimeStringId.ToDateTime());
-                                    base.Add(td);
-                                }
+                                AddFormulaItem(Context, LocName, stamp, true);
                             }
                             break;
                         case dataData.Range.Custom:
@@ -338,14 +330,7 @@
                             // facility, location and parameter, and added only if that key exists.
                             foreach (string key in function.TDAKeys)
                             {
-                                string dateTimeStringId = key.Substring(key.Length - 12, 12);
-                                string FLPT = Context.FacName.ToUpper() + "-" + LocName.ToUpper() + "-" + Context.ParName.ToUpper() + "-" + dateTimeStringId;
-                                if (function.Formula.Data.Keys.Contains(FLPT))
-                                {
-                                    TypedData td = new TypedData(function.Formula.Data[FLPT].Value, function.Formula.Data[FLPT].Type);
-                                    td.SetSource(Context.FacName, LocName, Context.ParName, dateTimeStringId.ToDateTime());
-                                    base.Add(td);
-                                }
+                                AddFormulaItem(Context, LocName, FormulaKeyStamp(key), true);
                             }
                             break;
                     }
@@ -358,6 +343,59 @@
             if (Context.Flags == dataFormula.Context.VariationFlags.PersistentData)
             {
                 ApplyPersistent(Context);
+            }
+        }
+
+        /// <summary>
+        /// Lists, in time order, the timestamps stored for the context's facility and parameter at
+        /// LocName between the context's DateTime (inclusive) and PriorTo (exclusive). Midnight
+        /// selects the entries ending in 0000, otherwise all the others are taken.
+        /// </summary>
+        private List<string> FindFormulaStamps(dataFormula.Context Context, string LocName, bool Midnight)
+        {
+            string prefix = FormulaKeyPrefix(Context, LocName);
+            // Comparing the timestamps as numbers matches chronological order because the format
+            // runs from year down to minute.
+            long nBegin = long.Parse(Context.DateTime.ToYYYYMMDDHHMM());
+            long nEnd = long.Parse(Context.PriorTo.ToYYYYMMDDHHMM());
+
+            List<string> stamps = new List<string>();
+            foreach (string key in function.Formula.Data.Keys)
+            {
+                // The prefix must start the key, so a facility whose name ends in this one is not
+                // matched. The length must fit too, so neither is a parameter that continues this
+                // one after a dash.
+                if (key.Length != prefix.Length + StampLength || !key.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                string stamp = FormulaKeyStamp(key);
+                long nStamp = long.Parse(stamp);
+                if (nStamp >= nBegin && nStamp < nEnd && (nStamp % 10000 == 0) == Midnight)
+                {
+                    stamps.Add(stamp);
+                }
+            }
+            stamps.Sort(StringComparer.Ordinal);
+            return stamps;
+        }
+
+        /// <summary>
+        /// Adds the value stored for the context's names at the given timestamp, if there is one.
+        /// Hourly and Custom loads ask for a copy built from the stored value and type. Exact and
+        /// Daily loads set the source on the stored item and add that item itself.
+        /// </summary>
+        private void AddFormulaItem(dataFormula.Context Context, string LocName, string Stamp, bool Copy)
+        {
+            string key = FormulaKeyPrefix(Context, LocName) + Stamp;
+            if (function.Formula.Data.Keys.Contains(key))
+            {
+                TypedData td = function.Formula.Data[key];
+                if (Copy)
+                {
+                    td = new TypedData(td.Value, td.Type);
+                }
+                td.SetSource(Context.FacName, LocName, Context.ParName, Stamp.ToDateTime());
+                base.Add(td);
             }
         }
 
